When the save popup opens, it goes to the configured starting folder only if that exact folder still exists. If the folder has been renamed or deleted, or none is configured, the tree is left wherever it was and the user has to browse from scratch every time.

The popup should open somewhere useful instead. It should use the closest surviving folder above the configured one, or failing that, the folder the user last picked in this popup since the program started. A bare drive or share root is not a useful answer. A starting folder that exists must keep working as it does now.

The timer callback makes a single decision about where the popup opens. It checks that StartingPath on the view model is not empty and that the directory exists, then calls SelectNode with it. There is no other branch, so when either condition fails the callback finishes without touching the tree and the user gets whatever the tree happened to show.

That all-or-nothing test is the cause of the awkwardness. A capture folder is the sort of thing that gets tidied up, renamed by month or moved, and the configured path then points one level too deep. The folder above it is usually still right, and the code already has enough information to find it. It also forgets everything the user did in an earlier popup, because nothing outlives the control instance.

I want an ordered choice: the configured folder if it exists, then its nearest existing parent, then the last folder the user picked, then nothing. The configured folder stays first because it is an explicit setting, and a remembered folder must not override it. The parent comes before the remembered folder because it is still derived from that setting, while the remembered one may belong to an unrelated capture.

Take a StartingPath of D:\Captures\2024\May where May has been deleted but 2024 is still there. Today Directory.Exists returns false and SelectNode is never called. With the new choice, the root D:\ is found to exist, the first parent is D:\Captures\2024, that exists too, and SelectNode receives it with the same second argument of true as before.

Now take a null StartingPath after the user picked E:\Runs in an earlier popup. Today the IsNullOrEmpty check ends the matter and nothing is selected. With the change, the parent search is skipped because there is nothing to search from, E:\Runs is checked on disk, and the popup opens there. If E:\Runs has vanished meanwhile, or nothing was ever picked, the result is null and the tree is left alone exactly as now.

I stop the parent search short of the root. If D:\Captures is gone, its parent is D:\, and opening on a whole drive hardly helps anyone; it would also shadow the remembered folder, which is a far better guess. Comparing the length of the candidate with the length of the root from GetPathRoot handles this for drives and for network shares alike, since GetDirectoryName of a folder directly under a share gives back the share itself.

The callback probably runs on the UI thread, as the timer is tied to a dispatcher, so I care about how many times the disk is asked. A path on an unplugged drive or an unreachable share would otherwise be probed once per level, each possibly slow. Checking the root first means one extra probe in that case, after which the search gives up. A relative path has an empty root, which does not exist either, so it also yields no parent.

There is one trap in moving from Directory.Exists to the Path methods. Directory.Exists simply answers false for a malformed path, whereas GetPathRoot and GetDirectoryName can throw ArgumentException or PathTooLongException. A bad setting that is harmless today must not start raising exceptions from a timer callback, so the search catches those two and reports that no parent exists. The choice then moves on to the remembered folder.

For remembering, the natural spot is the branch of the selection handler that enables the save button, because a non-null path has just been accepted there. I store it in a static field, since each popup is probably a new control and an instance field would be lost with it. I do not persist it: that would mean a new setting, and surviving until the program closes is all that is asked for.

The selection handler cannot tell who made a selection, and the popup's own SelectNode call very likely raises the same event. If I recorded that too, merely opening and cancelling a popup with a configured folder would overwrite what the user really chose earlier. So a per-instance flag is raised only once the callback has finished with the starting folder, and only selections after that are remembered. This also covers any stray selection event during the short delay before the timer fires.

I considered remembering only on save, which would be stricter. However, saving is not handled in the selection handler, and hooking the button for this would tie the memory to how saving is wired up. Picking a folder is a clear enough sign of interest, and the worst outcome of a wrong guess is that the user navigates as they do today. A user who simply accepts the opening folder leaves the memory unchanged.

I also considered showing a message when the popup opens in a substitute folder. The only existing text near this code is FileAccess_FolderNotAvailable, and it accompanies a disabled save button. Showing it beside a perfectly usable folder would confuse more than it explains, and the tree already shows where the popup landed. So I leave the feedback label alone.

One effect deserves attention: since selecting a folder writes SavePath, a popup that previously opened without a selection may now set SavePath straight away to the folder it opens on. That is consistent with how an existing starting folder already behaves, but it should be checked that no code opens the popup with a missing StartingPath and relies on a SavePath it filled in beforehand. The remembered path itself is not checked when it is stored, only when it is used, so a folder that disappears between popups does no harm.

Tests should pin down the order of the choice: an existing StartingPath wins even when another folder is remembered, a missing leaf gives its nearest existing parent, and a path whose only survivor is the root gives the remembered folder instead. A malformed StartingPath should select nothing and throw nothing when no folder is remembered. Last, opening a popup on its configured folder and closing it without picking anything should leave the remembered folder as it was. The comment at the top of the file describes the old rule, so it needs to follow.

@@ -3,8 +3,9 @@
  * SaveDataCaptureViewModel. The first Loaded event links the combo box to the folder tree and the
  * tree to the file list. It then takes the view model from DataContext and starts a one-shot 50 ms
  * timer. When the timer fires, the view model's StartingPath is selected in the tree if it exists
- * on disk. Each tree selection writes SavePath and enables or disables the save button, while file
- * clicks and typing fill FileName.
+ * on disk. Otherwise its nearest existing parent below the root is selected, or else the folder the
+ * user last picked in this popup since the program started. Each tree selection writes SavePath and
+ * enables or disables the save button, while file clicks and typing fill FileName.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private bool _isLoaded;
         private DispatcherTimer _tmrDelay;
+        /// <summary>
+        /// The folder the user last picked in any instance of this popup. It is static so that it
+        /// outlives the control, and it is forgotten when the program closes.
+        /// </summary>
+        private static string _lastPickedFolder;
+        /// <summary>
+        /// False until the popup has dealt with its starting folder. Selections made before that
+        /// are the popup's own and are not remembered as picked by the user.
+        /// </summary>
+        private bool _startingFolderApplied;
 
         public SaveDataCapturePopup()
         {
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Stops and drops the timer first so the folder selection below happens only once.
+        /// Stops and drops the timer first so the folder selection below happens only once. Tree
+        /// selections made after this has run count as picked by the user.
         /// </summary>
         private void TimerCallback(object sender, EventArgs a)
         {
@@ -80,11 +92,14 @@
             }
 
 
-            if (!String.IsNullOrEmpty(_viewModel.StartingPath) &&
-                System.IO.Directory.Exists(_viewModel.StartingPath))
-            {
-                fldrView.SelectNode(_viewModel.StartingPath, true);
-            }
+            string startingFolder = FindStartingFolder(_viewModel.StartingPath);
+            if (startingFolder != null)
+            {
+                fldrView.SelectNode(startingFolder, true);
+            }
+
+            // Set last, so the selection above is not taken for one made by the user.
+            _startingFolderApplied = true;
         }
 
         private void fldrView_AfterSelect(object sender, FolderViewEventArgs e)
@@ -126,6 +141,12 @@
                 {
                     btnSave.IsEnabled = true;
                     lblFeedback.Content = "";
+
+                    // Whether the folder still exists is checked when it is used, not here.
+                    if (_startingFolderApplied)
+                    {
+                        _lastPickedFolder = path;
+                    }
                 }
             }
         }
@@ -152,6 +173,72 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the folder the popup opens on: the configured one, its nearest existing parent,
+        /// or the folder the user last picked. Returns null if none of them is available.
+        /// </summary>
+        private static string FindStartingFolder(string startingPath)
+        {
+            if (!String.IsNullOrEmpty(startingPath))
+            {
+                if (System.IO.Directory.Exists(startingPath))
+                {
+                    return startingPath;
+                }
+
+                string parent = FindExistingParent(startingPath);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(_lastPickedFolder) &&
+                System.IO.Directory.Exists(_lastPickedFolder))
+            {
+                return _lastPickedFolder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from a missing folder to the first parent that exists. The drive or share root
+        /// itself is never returned, because it says too little about where captures belong.
+        /// </summary>
+        private static string FindExistingParent(string path)
+        {
+            try
+            {
+                // Checking the root first avoids probing every level of an unreachable drive or share.
+                string root = System.IO.Path.GetPathRoot(path);
+                if (!System.IO.Directory.Exists(root))
+                {
+                    return null;
+                }
+
+                string folder = System.IO.Path.GetDirectoryName(path);
+                while (folder != null && folder.Length > root.Length)
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Neither has a path that is too long to be taken apart.
+            }
+
+            return null;
+        }
+
         private void flView_AfterSelectionChange(object sender, FileViewEventArgs e)
         {
             // Only items that are selected and have a FileSize of zero or more copy their display
